A built-up I member made of two back-to-back channels without lips can give its slenderness and web crippling values, but nothing about the fasteners that hold the channels together. An engineer has to work out the AISI limit on longitudinal fastener spacing by hand, including the channel shear center distance it depends on. The 2007 member should provide that distance, the largest permitted spacing for a given fastener row distance, fastener strength and design load, and the tension required of fasteners next to a concentrated load. Existing results must not change.

The member represents two channels joined back to back; the type of m_section, ISectionColdFormedI2CWithoutLips, says as much, and also that the channels are plain. Such a section only behaves as an I in bending if the web fasteners keep each channel from twisting about its own shear center. The lines I am working in forward slenderness to m_member2004, but offer nothing about the connection. The constructor receives the length, passes it to the base class and to m_member2004, and keeps no copy of its own.

The AISI rule for flexural members of this kind is short. The spacing may not exceed the smaller of L/6 and 2 g Ts / (m q), where g is the distance between the fastener rows nearest the flanges, Ts is the available tension strength of a fastener, q is the design load intensity, and m is the distance from the shear center of one channel to its web. Where a concentrated load bears over less than the fastener spacing, the nearest fasteners must instead carry Ps m / (2 g). Covering only the first half would leave a trap at the supports, so I want both.

The caller knows g, Ts, q and Ps, but m is pure geometry and belongs to the member. For a channel without lips it is wf² / (2 wf + d/3), with wf measured from the inside face of the web. I can build both dimensions from the existing geometry getters: wf is the flat flange plus one inside bend radius, and d is the flat web plus two radii and two thicknesses. Asking callers to pass m would be simpler here, but it would push the error-prone part back onto them. I make the distance public as well, because it is the number a reviewer wants to see when checking a spacing.

These are new methods on the 2007 member, not overrides, and not calls into m_member2004. The 2004 member would need matching methods for that, and the rule needs only geometry and length, no design criteria. For L I store the constructor argument in m_length. The base class probably holds the length too, but relying on a name there is needless when the value is already in hand.

Take a flat flange of 1.75, an inside radius of 0.25, a thickness of 0.1 and a flat web of 5.3, all in inches, and a length of 120. Then wf is 2, d is 6 and m is 4/6, about 0.667. With g of 4, Ts of 1 kip and q of 0.3 kip per inch, the strength limit is 40 and L/6 is 20, so the answer is 20. Raise q to 1.2 and the strength limit drops to 10, which governs. A concentrated load of 3 kips asks for 0.25 kip of tension. Today a caller holding this member can get none of these three figures from the lines around the slenderness method and has to do the arithmetic elsewhere.

With q at zero and a real fastener strength, the division gives positive infinity and Math.Min falls back to L/6, which is the right answer for an unloaded beam. I document q and Ps as magnitudes, since a negative q would give a meaningless negative spacing. The comment also records that q for a uniform load is three times that load, because that factor is easy to miss.

Two assumptions still have to be checked. The flat flange dimension is probably the outstand of a single channel, not the whole I flange, and the length is probably in the same unit as the section dimensions. If either is wrong, the formulas stand but their inputs need converting.

The 2012 member wraps this class and calls its existing geometry and web crippling methods; none of those change, so it is unaffected. Tests should pin the 0.667 distance, one case governed by L/6, one governed by fastener strength, the zero-load case, and the tension for a concentrated load.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.Structural.AISISteelDesign.AISI2004.Member;
 using Bentley.Structural.AISISteelDesign.AISI2007.DesignCode;
 using Bentley.Structural.AISISteelDesign.AISI2007.Member;
@@ -13,6 +14,10 @@
         private readonly ISectionColdFormedI2CWithoutLips m_section;
         private readonly IDesignCode2007 m_designCode;
         /// <summary>
+        /// Member length, used as the span in the fastener spacing limit.
+        /// </summary>
+        private readonly double m_length;
+        /// <summary>
         /// Separate 2004 member with its own criteria state. Every override below except
         /// IsSingleUnreinforcedWeb reads from it.
         /// </summary>
@@ -25,6 +30,7 @@
         {
             m_section = section;
             m_designCode = designCode;
+            m_length = length;
             // The as-cast passes null to the delegate if the design code does not implement
             // IDesignCode2004.
             m_member2004 = new MemberBuiltUpI2004(m_designCode as Bentley.Structural.AISISteelDesign.AISI2004.DesignCode.IDesignCode2004, section, material, length);
@@ -133,6 +139,42 @@
             return m_member2004.EffectiveSlendernessRatioy(Ky, Ly);
         }
         /// <summary>
+        /// Distance m from the shear center of one channel to its web: wf^2 / (2 wf + d / 3).
+        /// wf is the flange projection from the inside face of the web and d is the channel depth.
+        /// Valid for channels without lips only.
+        /// </summary>
+        public double ChannelShearCenterDistance()
+        {
+            double R = GetInsideBendRadiousR();
+            double wf = GetFlatDimensionOfFlange() + R;
+            double d = GetFlatDimensionOfWeb() + 2.0 * (R + GetSectionThickness());
+            return wf * wf / (2.0 * wf + d / 3.0);
+        }
+        /// <summary>
+        /// Largest longitudinal spacing of the fasteners joining the two channels in bending: the
+        /// smaller of L / 6 and 2 g Ts / (m q).
+        /// </summary>
+        /// <param name="g">Distance between the fastener rows nearest the two flanges.</param>
+        /// <param name="Ts">Available tension strength of one fastener.</param>
+        /// <param name="q">Magnitude of the design load per unit length. Use three times a uniform
+        /// load, or a concentrated load divided by its bearing length.</param>
+        public double MaximumFastenerSpacing(double g, double Ts, double q)
+        {
+            double spanLimit = m_length / 6.0;
+            double strengthLimit = 2.0 * g * Ts / (ChannelShearCenterDistance() * q);
+            return Math.Min(spanLimit, strengthLimit);
+        }
+        /// <summary>
+        /// Tension required of the fasteners closest to a concentrated load or reaction whose
+        /// bearing length is less than the fastener spacing: Ps m / (2 g).
+        /// </summary>
+        /// <param name="Ps">Magnitude of the concentrated load or reaction.</param>
+        /// <param name="g">Distance between the fastener rows nearest the two flanges.</param>
+        public double RequiredFastenerTension(double Ps, double g)
+        {
+            return Ps * ChannelShearCenterDistance() / (2.0 * g);
+        }
+        /// <summary>
         /// Answered here as false rather than by the delegate, so any caller treats this section as
         /// not having a single unreinforced web.
         /// </summary>
